The two enemy summon timers, the paired air drops during the stage and the helicopter or Apache summons during the boss fight, get their interval by subtracting a fixed amount per stage past the first. Nothing stops that subtraction, so on late stages the interval can reach zero or go negative. Units then arrive almost every frame and the screen floods with enemies. Designers need a lower limit on the summon interval that they can tune in the inspector. Both timers should respect it, while stages whose interval stays above the limit behave as they do today.

Both coroutines compute their wait the same way. They take the run's stage minus one, multiply it by StaticData.SubSummonAirUnitTIme, and subtract the result from StaticData.SummonAirUnitTIme. The stage here is the raw InGameManager stage, not the wrapped value Start uses for spawn data. It keeps growing on looped runs past MaxStage, so the subtraction grows without bound. Take SummonAirUnitTIme as 10 and SubSummonAirUnitTIme as 1, purely as an example. Stage 5 then waits 6 seconds, Stage 11 waits 0, and Stage 12 waits -1.

A zero or negative WaitForSeconds probably finishes on the next frame. In ParachuteEnemySummon that means a fresh round every frame for as long as isStopRequest is false. Each round can spawn up to three mirrored pairs, so six enemies could arrive per frame. In SummonAirUnitsIEnumerator the damage is smaller, because the loop first polls until the current unit is inactive. Even so, the "wait the interval again" step becomes instant, and a new Helicopter or Apache appears the moment the old one dies. Neither result is a deliberate difficulty curve. They are what happens when nothing limits the arithmetic.

I want a single place that decides the interval, so I am adding a private helper that returns the stage-based value clamped from below by a new public float field next to m_AddCreatePos. The field is public so it shows in the inspector like m_AddCreatePos does. Both coroutines will call the helper instead of repeating the formula. Today the formula is copied verbatim in two places, and a floor applied to only one of them would be easy to miss later. The helper keeps the existing expression word for word and only wraps its result in Mathf.Max with the field. UnityEngine is already imported, so Mathf needs nothing new.

Each coroutine still needs its own stage value for other reasons. ParachuteEnemySummon passes stage % StaticData.MaxStage + 1 to GetBossCharacterStats. SummonAirUnitsIEnumerator uses stage % 6 < 3 to choose between Helicopter and Apache. So I keep the int stage locals and replace only the fSummonTime lines with calls to the helper. In ParachuteEnemySummon the comment about the interval shortening per stage sits directly above the line I replace. It would now describe only half the rule, so I fold it into the helper's summary, which also states the floor.

I considered two alternatives. One is to clamp the stage index, for example by using the wrapped stage. That changes which stage count drives the shortening and quietly alters the intervals of looped runs that are still positive, which the task does not want. The other is to hard-code a floor constant beside WaringDistance, but the task asks for something designers can tune. A field with a default of 1.0 seconds gives a sensible limit without code changes. In the example numbers, Stage 5 still waits 6 seconds because Mathf.Max keeps the larger value. Stage 11 and Stage 12 both wait 1 second instead of 0 and -1.

For edge cases, any stage whose computed interval is at or above the floor produces exactly today's value. Only the degenerate tail changes. If someone sets the field to zero or a negative number, Mathf.Max can again yield a zero wait, so the floor is effectively switched off. I leave that as the designer's choice and do not add a second hidden minimum. The helper reads the stage at the moment it is called, and each coroutine calls it once at its start, just as the inline lines did. The interval is therefore still fixed for the lifetime of each coroutine.

Callers elsewhere only use Push on this manager, and the public SpawnEnemy, SummonAirUnits and BossDie signatures are untouched. No caller notices anything except the new inspector field. The spawn list, the boss chain and the stop logic are all outside the changed code paths.

A test should set the stage so that the raw formula drops below the floor and check that the helper returns exactly the field's value. It should also pick a stage where the formula lies above the floor and check that the result equals SummonAirUnitTIme minus SubSummonAirUnitTIme times the stage minus one. Finally, it should set the field to zero and confirm that a negative raw interval comes back as zero.

@@ -22,6 +22,9 @@
     bool m_isBossAppear;
 
     public float m_AddCreatePos = 100.0f;
+    // Lower bound, in seconds, for the air-drop and air-unit summon intervals. The per-stage
+    // shortening stops here, so late stages never reach a zero or negative wait.
+    public float m_MinSummonTime = 1.0f;
     float m_fStageEnd;
     const float WaringDistance = 30.0f;
 
@@ -176,6 +179,20 @@
         }
     }
 
+    /// <summary>
+    /// Seconds between summons for the current stage. The interval shortens by
+    /// SubSummonAirUnitTIme for each stage past the first, but never drops below m_MinSummonTime.
+    /// For instance, if SummonAirUnitTIme were 10 and SubSummonAirUnitTIme 1, Stage 12 would give
+    /// 10 - 11 = -1, which is raised to m_MinSummonTime.
+    /// </summary>
+    float GetSummonInterval()
+    {
+        int stage = SingletonObject<InGameManager>.Instance.Stage - 1;
+        float fSummonTime = StaticData.SummonAirUnitTIme - (StaticData.SubSummonAirUnitTIme * stage);
+
+        return Mathf.Max(fSummonTime, m_MinSummonTime);
+    }
+
     #region credit
     /// <summary>
     /// Each round spawns 0 to 3 mirrored pairs, since the integer Random.Range excludes 4. With
@@ -186,8 +203,8 @@
     IEnumerator ParachuteEnemySummon()
     {
         int stage = SingletonObject<InGameManager>.Instance.Stage - 1;
-        // The interval shortens by SubSummonAirUnitTIme for each stage past the first.
-        float fSummonTime = StaticData.SummonAirUnitTIme - (StaticData.SubSummonAirUnitTIme * stage);
+        // Stage-based interval, floored at m_MinSummonTime.
+        float fSummonTime = GetSummonInterval();
 
         BossCharacterStats stat = Singleton<DataManager>.Instance.GetBossCharacterStats(stage % StaticData.MaxStage + 1, BossType.First);
 
@@ -282,7 +299,7 @@
     IEnumerator SummonAirUnitsIEnumerator()
     {
         int stage = SingletonObject<InGameManager>.Instance.Stage - 1;
-        float fSummonTime = StaticData.SummonAirUnitTIme - (StaticData.SubSummonAirUnitTIme * stage);
+        float fSummonTime = GetSummonInterval();
 
         yield return new WaitForSeconds(fSummonTime);
 
